The AGGIR/PATHOS check compares SEXE and AGE with the resident table only when those elements actually appear. A record whose NUMFP matches a resident but which leaves out its SEXE, its AGE or both passes without any report. A file missing that data can then be accepted, copied to the export folder and offered for transmission.

Every record whose NUMFP matches a resident should be required to give both values. A missing value should appear in the error report against that record's NUMFP line and fail the file, in the same way as an inconsistent value does today.

Today the import loop keeps one `Resident` in `unResident`. It holds whatever the latest NUMFP matched. While that resident has a positive Id, a SEXE element is compared with `unResident.Sexe` and gives PAT53 on mismatch. An AGE element is parsed and gives PAT48 or PAT49. Both checks are driven purely by the presence of the element. If a matched record never contains a SEXE, the SEXE branch simply never runs. Nothing else in the loop or in the end-of-file checks notices. The end-of-file checks cover only "no resident at all" and the FPM43 "resident missing from the file" case. So the file passes, and the finally block copies it to `NomFicSortiePathos` and to the input folder. The transmission screen only tests that those output files exist, so such a file would go out.

Take a concrete case. The table holds one resident with NumFP 12, Id 5, Sexe "F" and Age 80. The file holds one record with NUMFP 12 and AGE 80 but no SEXE. Under the present lines, the NUMFP is found and not duplicated, and AGE 80 equals the table age. Since every table resident is in the file, no FPM43 is raised, `fichError` stays false and the file is accepted. With the change, the record is closed at the end of the file with `sexeLu` still false. A PAT53 line is reported on the NUMFP's line, and the file fails. The outputs are deleted and the import step is reset by `GererEtapeApresControles(false)`.

The loop has no notion of a "record" beyond the NUMFP itself. The existing code already assumes that SEXE and AGE come after their NUMFP, because it checks them against the resident of the latest NUMFP. I keep that same assumption and define a record as running from one NUMFP to the next, or to the end of the document. That means tracking three more values next to `unResident`: whether a SEXE was seen, whether an AGE was seen, and the line of the NUMFP. The record is closed in two places. One is where a new NUMFP is about to replace `unResident`. The other is after the loop, for the last record.

I considered detecting record ends through a parent element instead. However, the code never names one, and the generic copy at the bottom of the loop treats all other elements alike. Relying on an element name that nothing here references would be a guess. Using the next NUMFP as the boundary needs no knowledge of the surrounding structure and matches how `unResident` is already scoped.

The order of operations in the NUMFP branch matters. `erroLigne` is reset at the top of each iteration and then decides whether the resident lookup runs at all (`if (!erroLigne)`). If a missing SEXE from the previous record were folded into `erroLigne`, the lookup for the new, perfectly valid NUMFP would be skipped. Its `residentID` would then be written empty into the ANO copy, and its own SEXE and AGE would go unchecked. So the completeness result of the closing record sets `fichError` directly instead. Because the loop ends with `fichError |= erroLigne`, a true value set earlier is never lost. After the loop, `erroLigne` has already been reset and is used as the accumulator for the final checks, so there the last record's result can go into `erroLigne` like the others.

The check is placed just before `unResident = new Resident()`, after `ReadString`. The flags are reset and `ligneNumFP` is set from `xread.LineNumber` at that same point. That is the same line number the NUM10/NUM61/NUM90/R012 reports for that NUMFP use, so all reports for one record point at one line.

Only records whose resident has a positive Id are checked. If a NUMFP is empty, invalid or unmatched, it is already reported (NUM10, NUM61 or R012) and already fails the file. Its SEXE and AGE are skipped by the existing `unResident.Id > 0` guard. Reporting them as missing as well would only add noise. The initial `new Resident()` before any NUMFP has no positive Id either. So the first NUMFP closes nothing, and a file with no NUMFP at all reports only the existing "aucun résident" line. A duplicated NUMFP (NUM90) still gets a resident from the lookup, so its record is checked for completeness like any other. This matches how R012 can still follow a duplicate.

For the report codes, I reuse PAT53 for a missing sex and PAT49 for a missing age, under the same "INF06" category. The report already treats these codes as "value incoherent with the resident table", and passes a free-text explanation as the fourth argument built from NumFP, the table value and IIR. A missing value is incoherent with the table in the same sense. Reusing the codes keeps the report consumers working without new entries. The message text differs from the mismatch text, so the two cases stay distinguishable. PAT48 stays reserved for a present but non-numeric AGE.

The SEXE and AGE branches are already the longest parts of the loop body, and now they also have to set the presence flags. I move their bodies into two private methods. Each reads the value, reports, writes the start element and string to `fileOut`, and returns whether an error was reported. The loop then only sets `sexeLu` or `ageLu` and combines the result with `erroLigne |= ...`. The moved code stays the same: the same `ReadString().Trim()`, the same messages and codes, the same tolerance of table age or one less, and the same `xread.Name` for the output element. That name is still the element's name, since the reader sits on its end tag after `ReadString`.

A third private method closes a record. It returns false straight away for a resident without a positive Id, otherwise reports whichever of SEXE and AGE is absent, and returns whether anything was reported. Both values can be missing at once, in which case two lines appear for the same NUMFP line.

A record whose SEXE element is present but empty still counts as having a SEXE. Its empty value already fails the comparison with the table and gives the existing PAT53 mismatch line. So an empty value is not reported twice. The same holds for an empty AGE, which fails `int.TryParse` and gives PAT48. A SEXE that comes after an AGE, or repeated SEXE elements within one record, are all attributed to the current record, as today.

Nothing about the output files changes for a file that has every value. The ANO copy is still built node by node, and the NUMFP still becomes the resident Id. The copies in the finally block happen under the same `fichError` condition. Callers that import and then read `NomFichierDetailErreurs`, or test for `NomFicSortiePathos` and `nomFicSortieANO`, see the same names. The only observable difference is that files which used to pass with a missing SEXE or AGE now fail with report lines. The class summary and the comment above `unResident` are updated to state the new rule and the record boundary.

Tests should pin down four cases. The first is a matched record without SEXE: PAT53 on the NUMFP line, and the file is rejected. The second is the same for AGE, giving PAT49. The third is a first record missing both, followed by a complete second record: two lines for the first NUMFP, and the second resident is still looked up and checked normally. That guards the `erroLigne` ordering. The fourth is an unmatched NUMFP without SEXE or AGE, which gives only R012. The existing valid fixtures probably already contain SEXE and AGE for every record. That still has to be checked, since the positive import tests would now fail on any fixture that relies on a record without them.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Checks an AGGIR/PATHOS XML file against the resident table and writes a copy to
     /// AggirPathos_ANO.xml in which each NUMFP is replaced by the resident id. The input is copied
-    /// to the export and input folders only when no error is found.
+    /// to the export and input folders only when no error is found. Every record whose NUMFP
+    /// matches a resident must also give its SEXE and AGE.
     /// </summary>
     class AggirPathos_Srv : ControlerSrv
     {
@@ -165,8 +166,14 @@
 
                 var listeNumFPControles = new Dictionary<string, int>();
                 // Holds the resident of the latest NUMFP. The SEXE and AGE that follow are checked
-                // against it, and are skipped while it has no positive Id.
+                // against it, and are skipped while it has no positive Id. A record runs from one
+                // NUMFP to the next, or to the end of the file for the last one.
                 var unResident = new Resident();
+                // Whether the current record has given its SEXE and AGE, and the line of its NUMFP,
+                // used to report a missing value once the record is closed.
+                var sexeLu = false;
+                var ageLu = false;
+                var ligneNumFP = 0;
                 while (xread.Read())
                 {
                     erroLigne = false;
@@ -211,6 +218,16 @@
                         }
 
                         var residentID = "";
+                        // A new NUMFP closes the previous record. Its missing SEXE or AGE fails the
+                        // file, but is kept out of erroLigne so the lookup below still runs.
+                        if (ControlerCompletudeResident(datasetRapport, unResident, sexeLu, ageLu, ligneNumFP))
+                        {
+                            fichError = true;
+                        }
+
+                        sexeLu = false;
+                        ageLu = false;
+                        ligneNumFP = xread.LineNumber;
                         unResident = new Resident();
                         if (!erroLigne)
                         {
@@ -259,51 +276,14 @@
                     {
                         if (nameBalise == "SEXE")
                         {
-                            var lue2 = xread.ReadString().Trim();
-
-                            if (unResident.Sexe != lue2)
-                            {
-                                this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT53", "Num FP  "
-                                    + unResident.NumFP
-                                    + "   La valeur  "
-                                    + lue2
-                                    + "  renseigné pour le sexe est incohérente avec le sexe indiquée dans la table des effectifs :  "
-                                    + unResident.Sexe + " pour l'IIR "
-                                    + unResident.IIR + ".", true, xread.LineNumber);
-                                erroLigne = true;
-                            }
-
-                            fileOut.WriteStartElement(xread.Name);
-                            fileOut.WriteString(lue2);
+                            sexeLu = true;
+                            erroLigne |= ControlerSexe(datasetRapport, xread, fileOut, unResident);
                         }
 
                         if (nameBalise == "AGE")
                         {
-                            var lue3 = xread.ReadString().Trim();
-                            var lue3Int = 0;
-                            if (!int.TryParse(lue3, out lue3Int))
-                            {
-                                this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT48", lue3, true, xread.LineNumber);
-                                erroLigne = true;
-                            }
-                            else
-                            {
-                                // The age may equal the table age or be one less: for a table age
-                                // of 80, both 80 and 79 pass.
-                                if ((lue3Int != unResident.Age) && (lue3Int != (unResident.Age - 1)))
-                                {
-                                    this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT49", "Num FP "
-                                        + unResident.NumFP
-                                        + "  La valeur  "
-                                        + lue3
-                                        + "  renseigné pour l'age est incohérente avec l'âge indiquée dans la table des effectifs  :  "
-                                        + unResident.Age + " pour l'IIR "
-                                        + unResident.IIR + ".", true, xread.LineNumber);
-                                    erroLigne = true;
-                                }
-                            }
-                            fileOut.WriteStartElement(xread.Name);
-                            fileOut.WriteString(lue3);
+                            ageLu = true;
+                            erroLigne |= ControlerAge(datasetRapport, xread, fileOut, unResident);
                         }
                     }
 
@@ -335,6 +315,12 @@
                 }
 
                 erroLigne = false;
+                // The end of the file closes the last record.
+                if (ControlerCompletudeResident(datasetRapport, unResident, sexeLu, ageLu, ligneNumFP))
+                {
+                    erroLigne = true;
+                }
+
                 if (!residentTrouve)
                 {
                     this.AjouterErreurDsControl(datasetRapport, "GEN", "aucun résident", null, true, xread.LineNumber);
@@ -416,6 +402,105 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SEXE of the current record, reports PAT53 when it differs from the resident
+        /// table and copies it to the output. Returns true when an error was reported.
+        /// </summary>
+        private bool ControlerSexe(dsControle datasetRapport, XmlTextReader xread, XmlTextWriter fileOut, Resident unResident)
+        {
+            var erreur = false;
+            var lue2 = xread.ReadString().Trim();
+
+            if (unResident.Sexe != lue2)
+            {
+                this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT53", "Num FP  "
+                    + unResident.NumFP
+                    + "   La valeur  "
+                    + lue2
+                    + "  renseigné pour le sexe est incohérente avec le sexe indiquée dans la table des effectifs :  "
+                    + unResident.Sexe + " pour l'IIR "
+                    + unResident.IIR + ".", true, xread.LineNumber);
+                erreur = true;
+            }
+
+            fileOut.WriteStartElement(xread.Name);
+            fileOut.WriteString(lue2);
+            return erreur;
+        }
+
+        /// <summary>
+        /// Reads the AGE of the current record, reports PAT48 when it is not a number and PAT49
+        /// when it matches neither the table age nor one less, and copies it to the output.
+        /// Returns true when an error was reported.
+        /// </summary>
+        private bool ControlerAge(dsControle datasetRapport, XmlTextReader xread, XmlTextWriter fileOut, Resident unResident)
+        {
+            var erreur = false;
+            var lue3 = xread.ReadString().Trim();
+            var lue3Int = 0;
+            if (!int.TryParse(lue3, out lue3Int))
+            {
+                this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT48", lue3, true, xread.LineNumber);
+                erreur = true;
+            }
+            else
+            {
+                // The age may equal the table age or be one less: for a table age
+                // of 80, both 80 and 79 pass.
+                if ((lue3Int != unResident.Age) && (lue3Int != (unResident.Age - 1)))
+                {
+                    this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT49", "Num FP "
+                        + unResident.NumFP
+                        + "  La valeur  "
+                        + lue3
+                        + "  renseigné pour l'age est incohérente avec l'âge indiquée dans la table des effectifs  :  "
+                        + unResident.Age + " pour l'IIR "
+                        + unResident.IIR + ".", true, xread.LineNumber);
+                    erreur = true;
+                }
+            }
+            fileOut.WriteStartElement(xread.Name);
+            fileOut.WriteString(lue3);
+            return erreur;
+        }
+
+        /// <summary>
+        /// Closes a record. When its NUMFP matched a resident, a missing SEXE gives PAT53 and a
+        /// missing AGE gives PAT49, both on the line of the NUMFP. Records without a matched
+        /// resident are already reported by the NUMFP checks and are left alone. Returns true
+        /// when a missing value was reported.
+        /// </summary>
+        private bool ControlerCompletudeResident(dsControle datasetRapport, Resident unResident, bool sexeLu, bool ageLu, int ligneNumFP)
+        {
+            var erreur = false;
+            if (unResident.Id <= 0)
+            {
+                return erreur;
+            }
+
+            if (!sexeLu)
+            {
+                this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT53", "Num FP  "
+                    + unResident.NumFP
+                    + "   Le sexe n'est pas renseigné alors que la table des effectifs indique :  "
+                    + unResident.Sexe + " pour l'IIR "
+                    + unResident.IIR + ".", true, ligneNumFP);
+                erreur = true;
+            }
+
+            if (!ageLu)
+            {
+                this.AjouterErreurDsControl(datasetRapport, "INF06", "PAT49", "Num FP "
+                    + unResident.NumFP
+                    + "  L'âge n'est pas renseigné alors que la table des effectifs indique  :  "
+                    + unResident.Age + " pour l'IIR "
+                    + unResident.IIR + ".", true, ligneNumFP);
+                erreur = true;
+            }
+
+            return erreur;
+        }
+
         private void GererEtapeApresControles(bool EtapeValide)
         {
             try
